Observers of a get or delete learn which ids were asked for only from the start event. The completion event carries the resulting objects in their place, so a listener cannot tell which requested ids came back with nothing unless it remembers the start event and pairs the two itself. Make the requested ids available on both events for these operations, leaving existing event contents and commit events as they are.

In Get and Delete the start event is built with the id strings cast to objects as its Items, and the comment in Get says what happens next: the completion event carries the resulting objects. Items therefore changes meaning between the two notifications, and the ids vanish from the second one. A listener that wants to mark an id as not found, or drop a deleted entry from its own view, has to keep state from the first event and match it up later. That is fragile when several calls overlap, because nothing else in the event ties a completion to its start. SyncTable also forwards events through a handler that returns early when CurrentProgress has not moved past its last index, so a listener behind it probably cannot count on seeing every start event.

Suppose Get is called with "a", "b" and "c" on a pipeline of 3 behaviours, and only two objects come back. Today the first event has CurrentProgress 0, TotalProgress 3 and the three strings in Items; the second has CurrentProgress 3 and the two objects, with no trace of which id is missing. With the new lines both events look the same in those members, and each also has RequestedIds holding "a", "b", "c". The observer compares that against the objects it received and finds the gap without any memory of its own.

I could leave the ids in Items for the completion event, but that would take the results away from listeners that read them there. Adding a parameter to Create would work too, yet a commit has no ids to pass, and Get and Delete would still repeat the same cast. A separate factory, CreateForIds, suits the two id-based operations: it delegates to Create with ProgressType.Started and progress 0, exactly the arguments both methods pass now, and then fills RequestedIds. Since npe is a local struct that is only updated before the second notification, the ids travel along without further work in either method.

RequestedIds is a snapshot made with ToList, so a caller that clears or reuses its list while the pipeline is being awaited does not alter what the completion event reports. Both events share that one snapshot, which is why it is exposed as IReadOnlyList rather than List. It is nullable on purpose: null means the event was not built from ids, as with a commit, while an empty list means a get or delete was asked for nothing. A null ids argument still throws ArgumentNullException from the cast, before any observer is notified.

A test should register a listener, run Get with an id that has no match, and check that RequestedIds is equal on both events while Items goes from strings to objects. The same check belongs on Delete, along with one that mutates the caller's list during the await and one that a commit event leaves RequestedIds null.

@@ -62,9 +62,8 @@
         public async Task<PipelineResponse<T>> Get<T>(List<string> ids, params object[] otherData)
         {
             // For Get and Delete the start event's Items are the requested id strings, while the
-            // completion event carries the resulting objects.
-            var npe = NeptunePipelineEvent.Create<IBehaviourGet>(ProgressType.Started, 0, Pipeline.Behaviours.Count, 
-                ids.Cast<object>().ToList());
+            // completion event carries the resulting objects. RequestedIds holds the ids in both.
+            var npe = NeptunePipelineEvent.CreateForIds<IBehaviourGet>(ids, Pipeline.Behaviours.Count);
             ObserverController.Invoke<T>(npe);
             var results = await CrudBehaviours.Get<T>(Pipeline, ids, otherData);
             npe.CurrentProgress = Pipeline.Behaviours.Count;
@@ -75,8 +74,7 @@
 
         public async Task<PipelineResponse<T>> Delete<T>(List<string> ids, params object[] otherData)
         {
-            var npe = NeptunePipelineEvent.Create<IBehaviourDelete>(ProgressType.Started, 0, Pipeline.Behaviours.Count, 
-                ids.Cast<object>().ToList());
+            var npe = NeptunePipelineEvent.CreateForIds<IBehaviourDelete>(ids, Pipeline.Behaviours.Count);
             ObserverController.Invoke<T>(npe);
             var results = await CrudBehaviours.DeleteAsync<T>(Pipeline, ids, otherData);
             npe.CurrentProgress = Pipeline.Behaviours.Count;
@@ -158,6 +156,26 @@
         public int TotalBatches;
         
         public object ContextDataOfSomeFormMakeTGenericWhenReadyToImplementInsteadOfListItems;
+
+        /// <summary>
+        /// The ids a Get or Delete was asked for, on the start and the completion event alike, so
+        /// observers can compare them with the resulting Items. Null when the event was not created
+        /// from ids, e.g. for a Commit.
+        /// </summary>
+        public IReadOnlyList<string>? RequestedIds { get; set; }
+
+        /// <summary>
+        /// Creates the start event of an operation that is addressed by ids. Items holds the id
+        /// strings until the caller replaces them with results; RequestedIds keeps them.
+        /// </summary>
+        public static NeptunePipelineEvent CreateForIds<TExecutedBehaviour>(List<string> ids, int totalProgress)
+        {
+            var e = Create<TExecutedBehaviour>(ProgressType.Started, 0, totalProgress, ids.Cast<object>().ToList());
+            // Copied, so that a caller reusing its list during the await does not change the
+            // ids reported on completion.
+            e.RequestedIds = ids.ToList();
+            return e;
+        }
         
         // To make life easier for the observers
         public static NeptunePipelineEvent Create<TExecutedBehaviour>(ProgressType type, int currentProgress, int totalProgress, List<object> items = null)
